In the car-list editor of a placed train, any change to the cars clears the measured length, and the list is only taken again from the makeup when the train or its revision changes. An operator who removes or moves the wrong car therefore has no direct way back: the order must be rebuilt by hand and the length typed again. Offer an action the formation view can bind that restores the saved cars and length, available only when either differs from the saved makeup. The restored length must still be confirmed before saving, and the editor message should say what happened.

The car list is a draft tied to a train id and a revision. NotifyPhysicalFormationEditor fills it from the shown makeup only when physicalFormationDraftTrain differs from shown.TrainId or physicalFormationDraftRevision differs from shown.Revision. That is the right rule for ordinary notifications, because it keeps them from overwriting the operator's work. It also means that after a mistaken change, nothing in that branch brings the saved list back, since both keys still match.

The loss is larger than the car order. The end of EditPhysicalFormation sets physicalFormationLengthText to an empty string and physicalFormationConfirmed to false, then asks for the whole coupled train to be measured. That is correct for a train that has really changed. For a slip of the hand, though, the saved length is still perfectly good and sits in the shown makeup, while the operator has to remember it or measure again.

Take a makeup with cars A, B and C and a LengthMm of 1234.567. The first load lists A, B, C, selects A and shows "1234.57". Suppose the operator removes B by mistake. The list is now A, C and the length text is "". Another notification for the same train and revision skips the loading branch, so it stays A, C with no length. With the new action the list becomes A, B, C again, A is selected, the text is "1234.57" and the confirmation is off.

I want the restore to produce exactly what a first load produces, so I move the filling of the list, the selection, the length text and the confirmation reset into one private method, TakePhysicalFormationCars. The notification branch calls it and then records the train and revision as before. Two copies of that loop would drift apart, and a restored list that differs subtly from a loaded one would be a nasty thing to track down.

A shorter route would be to set physicalFormationDraftTrain to null and let the next notification reload the list. I prefer not to. It makes the draft briefly claim to belong to no train, and clearing the collection can make a bound view write its selection back through the setter, which probably triggers another notification halfway through. With the keys untouched, such a nested notification finds a matching draft and does not load it a second time. Undoing one step at a time is another option, but it needs a history of lists and lengths for a need that the saved makeup already answers.

The action should be available only when there is something to restore. CanRevertPhysicalFormation starts from CanEditPhysicalFormation, like the neighbouring predicates, and then compares the length text with the saved text and the car ids, in order, with the non-powered members of the makeup. SequenceEqual is what I need here, because a pure reordering keeps the same set of ids. Ticking the confirmation alone does not count as a change, since it alters neither the cars nor the length.

The length comparison matters in its own right. If the operator adds a car and removes it again, the ids match the makeup but the text is still empty, so with a saved length of 1234.567 the action stays available and brings back "1234.57". If the makeup has no saved length, the saved text is "" and the same sequence leaves nothing to restore, so the action is disabled. The comparison is textual, so typing "1234.570" also counts as different; restoring then only normalises the text, which is harmless. To keep both sides formatted alike, the load and the predicate share SavedPhysicalFormationLengthText.

The confirmation must not come back with the length. It is a statement by the operator that the train on the track measures this much, and the operator may have touched the physical train in between. CanSavePhysicalFormation already requires the confirmation together with a valid length, so saving stays closed until the box is ticked again. The message also has to change, because otherwise "Car order changed. Measure the whole coupled train..." would stand above a list that is back to its saved order.

The command follows the existing pattern: a property with a private setter, built beside the save command, and a NotifyCanExecuteChanged call at the end of NotifyPhysicalFormationEditor. The handler checks the predicate again before acting and finishes with NotifyPhysicalFormationCommands, on which the editing code also relies to announce the cleared text. Whether CanEditPhysicalFormation is already false during a running save still has to be checked, though the new action is in the same position there as the other editing commands. The view needs a button bound to the command before operators can use it.

A test should load a makeup with several cars and a length, and find the command disabled. After removing a middle car it should be enabled, and executing it should give the original ids in order, the formatted length, no confirmation and the restored message, with the save command still disabled. A second case should reorder without changing the set of cars, and a third should change only the length text. An add followed by a remove should keep the command enabled when a length is saved.

@@ -7,6 +7,7 @@
  * and can-execute changes that keep the bound views current. The car list is a draft keyed by
  * train id and revision. NotifyPhysicalFormationEditor reloads it whenever the shown makeup
  * changes, any edit clears the measured length and its confirmation, and saving needs both again.
+ * Reverting the draft puts back the shown makeup's cars and length, but not the confirmation.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -198,6 +199,7 @@
         RemovePhysicalFormationCarCommand = new RelayCommand(() => EditPhysicalFormation("remove"), () => CanRemovePhysicalFormationCar);
         MovePhysicalFormationCarUpCommand = new RelayCommand(() => EditPhysicalFormation("up"), () => CanMovePhysicalFormationCarUp);
         MovePhysicalFormationCarDownCommand = new RelayCommand(() => EditPhysicalFormation("down"), () => CanMovePhysicalFormationCarDown);
+        RevertPhysicalFormationCommand = new RelayCommand(RevertPhysicalFormation, () => CanRevertPhysicalFormation);
         SavePhysicalFormationCommand = new AsyncRelayCommand(SavePhysicalFormationAsync, () => CanSavePhysicalFormation);
     }
 
@@ -408,10 +410,25 @@
     /// </summary>
     private bool CanSavePhysicalFormation => CanEditPhysicalFormation && physicalFormationConfirmed && PhysicalFormationLength() is not null;
 
+    /// <summary>
+    /// Reverting needs a length text, car or car order that differs from the shown makeup; a
+    /// confirmation alone is no difference.
+    /// </summary>
+    private bool CanRevertPhysicalFormation =>
+        CanEditPhysicalFormation
+        && (physicalFormationLengthText != SavedPhysicalFormationLengthText
+            || !PhysicalFormationCars.Select(row => row.RollingStockId).SequenceEqual(
+                physicalFormation!.Members.Where(row => !row.IsLocomotive).Select(row => row.RollingStockId)));
+
+    /// <summary>The saved length with up to two decimals, so 1234.567 becomes "1234.57"; empty when none is saved.</summary>
+    private string SavedPhysicalFormationLengthText =>
+        physicalFormation?.LengthMm is { } saved ? saved.ToString("0.##", CultureInfo.InvariantCulture) : "";
+
     public IRelayCommand AddPhysicalFormationCarCommand { get; private set; } = null!;
     public IRelayCommand RemovePhysicalFormationCarCommand { get; private set; } = null!;
     public IRelayCommand MovePhysicalFormationCarUpCommand { get; private set; } = null!;
     public IRelayCommand MovePhysicalFormationCarDownCommand { get; private set; } = null!;
+    public IRelayCommand RevertPhysicalFormationCommand { get; private set; } = null!;
     public IAsyncRelayCommand SavePhysicalFormationCommand { get; private set; } = null!;
 
     /// <summary>
@@ -470,6 +487,34 @@
         physicalFormationConfirmed = false;
         PhysicalFormationMessage = "Car order changed. Measure the whole coupled train and confirm its length before saving.";
         NotifyPhysicalFormationCommands();
+    }
+
+    /// <summary>Drops the unsaved changes and shows the cars and length of the saved makeup again.</summary>
+    private void RevertPhysicalFormation()
+    {
+        if (!CanRevertPhysicalFormation)
+        {
+            return;
+        }
+        TakePhysicalFormationCars();
+        PhysicalFormationMessage = "Saved car order and length restored. Confirm the length before saving.";
+        NotifyPhysicalFormationCommands();
+    }
+
+    /// <summary>Fills the car list and the length from the shown makeup; the caller announces the change.</summary>
+    private void TakePhysicalFormationCars()
+    {
+        // Only non-powered members enter the list; locomotives are counted separately by the
+        // add limit.
+        PhysicalFormationCars.Clear();
+        foreach (SimulationConductorEquipment car in physicalFormation!.Members.Where(row => !row.IsLocomotive))
+        {
+            PhysicalFormationCars.Add(car);
+        }
+        selectedPhysicalFormationCar = PhysicalFormationCars.FirstOrDefault();
+        // The confirmation is reset so it must be given again for the saved length.
+        physicalFormationLengthText = SavedPhysicalFormationLengthText;
+        physicalFormationConfirmed = false;
     }
 
     /// <summary>Saves the car list and the measured length against the revision the list was taken from.</summary>
@@ -533,18 +578,7 @@
         }
         else if (physicalFormationDraftTrain != shown.TrainId || physicalFormationDraftRevision != shown.Revision)
         {
-            // Only non-powered members enter the list; locomotives are counted separately by the
-            // add limit.
-            PhysicalFormationCars.Clear();
-            foreach (SimulationConductorEquipment car in shown.Members.Where(row => !row.IsLocomotive))
-            {
-                PhysicalFormationCars.Add(car);
-            }
-            selectedPhysicalFormationCar = PhysicalFormationCars.FirstOrDefault();
-            // The saved length is shown with up to two decimals, so 1234.567 becomes "1234.57",
-            // and the confirmation is reset so it must be given again.
-            physicalFormationLengthText = shown.LengthMm is { } saved ? saved.ToString("0.##", CultureInfo.InvariantCulture) : "";
-            physicalFormationConfirmed = false;
+            TakePhysicalFormationCars();
             physicalFormationDraftTrain = shown.TrainId;
             physicalFormationDraftRevision = shown.Revision;
         }
@@ -563,6 +597,7 @@
         RemovePhysicalFormationCarCommand?.NotifyCanExecuteChanged();
         MovePhysicalFormationCarUpCommand?.NotifyCanExecuteChanged();
         MovePhysicalFormationCarDownCommand?.NotifyCanExecuteChanged();
+        RevertPhysicalFormationCommand?.NotifyCanExecuteChanged();
         SavePhysicalFormationCommand?.NotifyCanExecuteChanged();
     }
 }
